Opening the bank form for viewing gives the user the same thing as opening it for editing: the boxes can be typed in and the button offers Update, so a record can be changed by someone who only meant to look at it. In a similar way, when the requested bank does not exist, the form appears without its data and still offers Update, with no word of what went wrong. Viewing should be read-only with no submit button. A missing record should be announced and leave nothing to submit. Adding and ordinary editing should stay as they are.

The form takes its mode from PageType, and Page_Load treats PT.Edit and PT.View as one case. The condition joins them with an or, and the comment above it says outright that View mode also gets Update. So the two modes differ in name only: whatever the user can do after asking to edit, they can do after asking to view. The word View promises something that the page does not deliver.

The second gap sits in RenderView. For an Op.Item result it copies the first row into the six text boxes when dt.Rows.Count is above zero, and does nothing otherwise. The existing comment admits the consequence: with an unknown ItemID the boxes stay as they are and the form still shows Update. The user sees a form without its data and cannot tell whether the bank has empty details or is not there at all.

Both gaps come down to the same missing idea. The form has no state in which it shows something but accepts nothing. I want one such state with two ways into it, being opened for viewing or having no record behind it, rather than two separate fixes that each fiddle with the controls.

So I plan a small IsLocked property that is true when PageType equals PT.View or when a missing record has been noted. Page_Load asks it after the mode has been settled and, if it is true, calls LockForm, which sets ReadOnly on every record box and hides btnSubmit. I prefer ReadOnly to Enabled = false because the text stays selectable, and copying an account number or a code out of the window is a likely reason to open it for viewing.

Another route is to leave the button label empty in View mode, since the click handler decides between Create and Update from that label. That stops the submission but leaves a blank button and editable boxes, which is worse to look at than what is there today. Hiding the button says plainly that there is nothing to send. I leave the label logic alone, so View mode still gets the Update text on a button that is no longer rendered, and the comment there has to say so.

The missing-record case needs memory. The record is probably fetched on the first request only, since typed values have to survive postbacks, so a later request has no fresh result to judge by. I keep the fact in ViewState under a private key. The RecordMissing property reads it back as false when nothing is stored, which is the normal case for every form that found its row.

The place to notice the missing row is RenderView, where the row count is already tested. I make the new branch conditional on !IsPostBack. An update probably sends an Op.Item hash too, and if the controller renders again after it with an empty table, an unconditional branch would tell the user that the bank they have just saved does not exist. Restricting the check to the first request keeps it about opening the form, which is the only moment the question makes sense.

For the message I use ClientScript.RegisterStartupScript with an alert. The page has no control whose job is to show messages, and adding one to the markup would take the change outside this class. Inserting a label into Panel1 from code is possible, but it would have to be recreated on each postback, and it fails if the panel contains code blocks. An alert on the first request is modest but dependable, and the locked boxes and absent button remain as a lasting sign after it is dismissed.

The order within the first request matters. LockForm runs at the end of Page_Load, after the branch that deals with the record, so a missing row noted during loading takes effect in the same response. This relies on the controller calling RenderView before its load returns, which is probably so but worth checking, because otherwise the lock would only appear on the next request.

In btnSubmit_Click I return early when the form is locked, before the hash is filled. A hidden button should not raise its click in ordinary use, so this is mostly a statement of intent: the handler and the appearance of the form follow the same property, and a later change to the layout cannot separate them by accident.

Take a form opened with PageType equal to PT.View and an ItemID whose row has the bank name Alpha. Under the present lines txtBankName shows Alpha, accepts typing, and the button reads Update. Under the new lines FillBoxes puts Alpha in the same box, IsLocked is true because of the mode, txtBankName.ReadOnly is true and btnSubmit.Visible is false. No alert appears, because a row was found.

Now take PageType equal to PT.Edit and an ItemID of 999 with no matching row. At present dt.Rows.Count is 0, the copying is skipped and the form offers Update over boxes that were never filled. With the change, the zero count on the first request leads to ReportMissingRecord, RecordMissing becomes true, the alert says that no bank record was found, and the form is locked. If 999 does exist, the count is 1, the boxes are filled, IsLocked is false and editing goes on as it does now.

Filling the boxes moves into a method of its own that takes the row, so RenderView reads as a choice between a found record and a missing one. The column keys stay exactly as they are, including CodeConcernedPerson for the last box. Adding is untouched as well: with Ay.AddNew the mode is not PT.View and no missing record is noted, so the Save label and the open boxes remain. The description at the top of the file also has to mention the locked state, since it introduces the form only as one for adding and editing.

A test should pin down four openings: View with a row, Edit with a row, Edit without one, and AddNew. For each it should check the ReadOnly value of the boxes and whether btnSubmit is visible. Two postback cases deserve their own checks. A form opened on a missing record must still be locked on the following request, and an Op.Item render with an empty table during a postback must neither lock the form nor register the alert.

@@ -1,7 +1,9 @@
 /*
- * Add and edit form for one bank record of the M_TDSChallanBank model. Page_Load picks the mode
- * from PageType: for Edit or View it loads the record whose BankID is the ItemID request value on
- * the first request and labels the submit button Update, and for Ay.AddNew it labels it Save.
+ * Add, edit and view form for one bank record of the M_TDSChallanBank model. Page_Load picks the
+ * mode from PageType: for Edit or View it loads the record whose BankID is the ItemID request value
+ * on the first request and labels the submit button Update, and for Ay.AddNew it labels it Save.
+ * The form is locked, with read-only boxes and no submit button, in View mode and when the
+ * requested record does not exist; the latter is also announced to the user.
  * btnSubmit_Click gathers the text boxes and uses that button text to choose between Create and
  * Update on the controller. RenderView copies the first row of an Op.Item result into the boxes,
  * and Notify closes the window on success with a script that includes the entered bank name.
@@ -59,6 +61,54 @@
                 return QS(Req.SelectedItemIndex);
             }
         }
+
+        private const string RecordMissingKey = "TDSChallanBankRecordMissing";
+
+        /// <summary>
+        /// True once the first request has found no record for ItemID. Kept in ViewState because
+        /// the record is not loaded again on postbacks.
+        /// </summary>
+        private bool RecordMissing
+        {
+            get
+            {
+                return (bool?)ViewState[RecordMissingKey] ?? false;
+            }
+            set
+            {
+                ViewState[RecordMissingKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the form only shows data: in View mode, or with no record behind it.
+        /// </summary>
+        private bool IsLocked
+        {
+            get
+            {
+                return (this.PageType == PT.View) || RecordMissing;
+            }
+        }
+
+        /// <summary>
+        /// The text boxes that hold the fields of the bank record.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox[] RecordBoxes
+        {
+            get
+            {
+                return new System.Web.UI.WebControls.TextBox[]
+                {
+                    txtBankCode,
+                    txtBankName,
+                    txtAccountBankNo,
+                    txtBSRCode,
+                    txtBankAddress,
+                    txtConcernedPerson
+                };
+            }
+        }
         #endregion
 
         #region Control Definitions
@@ -92,7 +142,7 @@
             this.btnCancel.Attributes.Add(Ay.OnClick, Ay.CloseWindow);
             // The button label is set on every request, postbacks included, because
             // btnSubmit_Click runs after Page_Load and decides Create versus Update from that
-            // label. View mode also gets Update.
+            // label. View mode also gets Update, but its button is hidden by LockForm below.
             if ((this.PageType == PT.Edit) || (this.PageType == PT.View))
             {
                 Hash = new HybridDictionary();
@@ -113,6 +163,13 @@
             {
                 SetTextData(btnSubmit, Lbl.Save);
             }
+
+            // Checked after the load above, so that a record found missing on this request
+            // already locks the form in this response.
+            if (IsLocked)
+            {
+                LockForm();
+            }
         }
 
         #endregion
@@ -156,16 +213,16 @@
             if (Conversion.C.Str(Hash[Key.Operation]) == Op.Item)
             {
                 DataTable dt = (DataTable)controller.DataModel.DataSource;
-                // With no matching row, for example an unknown ItemID, the boxes are left as they
-                // are and the form still shows Update.
+                // With no matching row on the first request, for example an unknown ItemID, the
+                // record is reported as missing. An empty result on a postback says nothing about
+                // the record that was opened, so the form is then left as it is.
                 if (dt.Rows.Count > 0)
                 {
-                    SetTextData(txtBankCode, dt.Rows[0][IXTARIX.Model.Key.BankCode]);
-                    SetTextData(txtBankName, dt.Rows[0][IXTARIX.Model.Key.BankName]);
-                    SetTextData(txtAccountBankNo, dt.Rows[0][IXTARIX.Model.Key.AccountBankNo]);
-                    SetTextData(txtBSRCode, dt.Rows[0][IXTARIX.Model.Key.BSRCode]);
-                    SetTextData(txtBankAddress, dt.Rows[0][IXTARIX.Model.Key.BankAddress]);
-                    SetTextData(txtConcernedPerson, dt.Rows[0][IXTARIX.Model.Key.CodeConcernedPerson]);
+                    FillBoxes(dt.Rows[0]);
+                }
+                else if (!IsPostBack)
+                {
+                    ReportMissingRecord();
                 }
             }
         }
@@ -178,6 +235,12 @@
         /// <param name="e"></param>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // A locked form has nothing to submit.
+            if (IsLocked)
+            {
+                return;
+            }
+
             Hash = new HybridDictionary();
             Hash[IXTARIX.Model.Key.BankCode] = GetTextData(txtBankCode);
             Hash[IXTARIX.Model.Key.BankName] = GetTextData(txtBankName);
@@ -206,6 +269,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Copy the fields of one bank record into the text boxes.
+        /// </summary>
+        /// <param name="row"></param>
+        private void FillBoxes(DataRow row)
+        {
+            SetTextData(txtBankCode, row[IXTARIX.Model.Key.BankCode]);
+            SetTextData(txtBankName, row[IXTARIX.Model.Key.BankName]);
+            SetTextData(txtAccountBankNo, row[IXTARIX.Model.Key.AccountBankNo]);
+            SetTextData(txtBSRCode, row[IXTARIX.Model.Key.BSRCode]);
+            SetTextData(txtBankAddress, row[IXTARIX.Model.Key.BankAddress]);
+            SetTextData(txtConcernedPerson, row[IXTARIX.Model.Key.CodeConcernedPerson]);
+        }
+
+        /// <summary>
+        /// Make the text boxes read-only and hide the submit button. The cancel button stays, so
+        /// the window can still be closed.
+        /// </summary>
+        private void LockForm()
+        {
+            foreach (System.Web.UI.WebControls.TextBox box in RecordBoxes)
+            {
+                box.ReadOnly = true;
+            }
+            btnSubmit.Visible = false;
+        }
+
+        /// <summary>
+        /// Remember that the requested record does not exist and tell the user so.
+        /// </summary>
+        private void ReportMissingRecord()
+        {
+            RecordMissing = true;
+            ClientScript.RegisterStartupScript(this.GetType(), RecordMissingKey, "alert('No bank record was found for this item. Nothing can be saved from this window.');", true);
+        }
         #endregion
     }
     //End of class : TDSChallan_BankAdd
